TableColumnsType can only append a column or take one away, yet the order of the columns decides how the table is laid out. Putting a column in the middle, replacing one, finding where one stands or shifting it elsewhere means going round the helpers to the underlying list. Removing by index is also unreliable: it removes by value, so if the same column object is in the list twice, the wrong position can go. Callers should be able to do all of this by position through the helpers, with a bad position leaving the columns untouched.

The helpers exist so that the object can be used like a collection while the serializer works on the public field. For a set of table columns the interesting property is order, because columns are laid out in the sequence in which they are listed. The present helpers hardly deal with order: Add hands the column to the list's own Add, the indexer has only a getter, and removal is the only other thing that takes a position.

The report converter creates a TableColumnsType and fills it with Add, and that has to keep working exactly as it does. Add therefore stays untouched, and so do the getter and Remove(object). What I want is a set of operations beside them, so that code which adjusts a table after building it does not have to reach into TableColumnCollection.

Remove(int) deserves attention first, because the new moving operation will rest on it. Today it reads the item at the index and then passes that item to the collection's Remove, which the comment describes as removal by value. Take a list holding A, B, A, where both A entries are the same object, and call Remove(2). The read returns A, but removal by value most likely finds the first A, leaving B, A. The caller asked for the last slot to go and should be left with A, B.

Calling RemoveAt with the same index settles that: Remove(2) on A, B, A leaves A, B and still returns A. With distinct columns the outcome is the same as before, since the value and the position then point to the same entry. The read stays in front, so an index that cannot be read still fails before anything is taken out. Remove(object) keeps its first-match meaning, which is right when the caller has an object and no position. The comment on Remove(int) has to change with the body, since it currently promises removal by value.

For insertion I go through the ArrayList cast that Remove(object) already uses. The typed collection may well offer its own Insert, but I would have to check its signature, whereas the cast already proves that the base list is available. Insert returns the column it placed, so it can be used in an expression in the way Add can. ArrayList accepts an index equal to the count, which means appending through Insert works without a special case. The property creates the list when it is missing, so inserting at 0 into a fresh object is fine too.

Replacing a column fits naturally as a setter on the existing indexer, and assigning to a slot leaves the count and the neighbours alone. The alternative, removing and then inserting, would shift everything twice for no gain. The indexer takes a parameter, so I do not expect the serializer to treat it as a member, and the XML should stay as it is. A lookup that returns the first matching position, or -1, completes the set, because a caller often holds the column object and needs its index before it can move it.

Moving is where the meaning of the target needs a decision. It could be the insertion point before removal or the place in the finished list. I choose the finished list, because then the caller can read the column back at the index it passed. With A, B, C, D, Move(0, 2) takes out A, leaving B, C, D, and inserting at 2 gives B, C, A, D. Going the other way, Move(3, 1) gives A, D, B, C. Equal positions put the column back where it was.

The move is two steps, so a bad target discovered at the insert would lose a column that had already been taken out. Both positions are therefore checked against Count before anything changes, and the exception names the argument that is wrong. With three columns, a target of 3 is refused even though Insert accepts 3: after the removal only two columns remain, and 3 is not a position in the finished list. After the checks the target is at most one less than the original count, which the shortened list always accepts.

A test should pin the duplicate case for Remove(int), moves in both directions, a move to the same place, and insertion at the front and at the end. It should also assert that a failed move leaves both count and order alone, and that a replaced column appears in the serialized output in the same place. That last check would confirm that the helpers and the serialized field are looking at one list.

@@ -3,6 +3,10 @@
  * and also used like a collection. The serializer reads and writes the public x__ field. The
  * helper members all go through the TableColumnCollection property, which creates an empty list on
  * first use, so none of them meets a null list.
+ *
+ * Columns are laid out in list order, so the helpers can also insert, replace, find and move a
+ * column by its zero-based position. A helper that takes a position acts on exactly that slot,
+ * even when the same column object is in the list more than once.
  */
 using System;
 using System.ComponentModel;
@@ -44,10 +48,22 @@
 		public TableColumnType Add(TableColumnType obj) {
 			return ((TableColumnType)(this.TableColumnCollection.Add(obj)));
 		}
+		/// <summary>
+		/// Puts obj at index and shifts the columns from there on one place further. An index equal
+		/// to Count appends. Returns the inserted column.
+		/// </summary>
+		public TableColumnType Insert(int index, TableColumnType obj) {
+			((ArrayList)(this.TableColumnCollection)).Insert(index, obj);
+			return obj;
+		}
 		[XmlIgnore()]
 		public TableColumnType this[int index] {
 			get {
 				return ((TableColumnType)(this.TableColumnCollection[index]));
+			}
+			set {
+				// Replaces in place: Count and the other positions stay as they are.
+				((ArrayList)(this.TableColumnCollection))[index] = value;
 			}
 		}
 		[XmlIgnore()]
@@ -60,12 +76,13 @@
 			this.TableColumnCollection.Clear();
 		}
 		/// <summary>
-		/// Reads the item first and then removes it by value, so the returned column is the one
-		/// that was at the index. If the read fails, nothing is removed.
+		/// Reads the item first and then removes that position, so the returned column is always
+		/// the one taken out, even when the same object also stands earlier in the list. If the
+		/// read fails, nothing is removed.
 		/// </summary>
 		public TableColumnType Remove(int index) {
 			TableColumnType current = this[index];
-			this.TableColumnCollection.Remove(current);
+			((ArrayList)(this.TableColumnCollection)).RemoveAt(index);
 			return current;
 		}
 		/// <summary>
@@ -75,6 +92,30 @@
 		public void Remove(object obj) {
 			((ArrayList)(this.TableColumnCollection)).Remove(obj);
 		}
+		/// <summary>
+		/// Returns the position of the first column equal to obj, or -1 when none matches.
+		/// </summary>
+		public int IndexOf(TableColumnType obj) {
+			return ((ArrayList)(this.TableColumnCollection)).IndexOf(obj);
+		}
+		/// <summary>
+		/// Moves the column at fromIndex so that it ends up at toIndex, and returns it. The other
+		/// columns keep their relative order. toIndex is the position in the finished list, so it
+		/// runs from 0 to Count - 1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Either position is outside the list. Both are checked before the list is changed.
+		/// </exception>
+		public TableColumnType Move(int fromIndex, int toIndex) {
+			if (((fromIndex < 0) || (fromIndex >= this.Count))) {
+				throw new ArgumentOutOfRangeException("fromIndex");
+			}
+			if (((toIndex < 0) || (toIndex >= this.Count))) {
+				throw new ArgumentOutOfRangeException("toIndex");
+			}
+			TableColumnType current = this.Remove(fromIndex);
+			return this.Insert(toIndex, current);
+		}
 		#endregion
     }
 }
